UIRenderable only half manages its child renderers' materials. A renderer with several material slots gets the stencil configuration on its first slot alone, so the rest can draw outside the valid area. After CleanUpRenderable the renderers still point at destroyed materials, so the element cannot be used again properly.

Stencil settings should reach every filled slot of the active child renderers. Cleaning up should give each surviving renderer back the materials it had when they were gathered, and destroy only the instances made for this renderable. A later SetStencilInfo must then work from intact materials. Existing calls stay as they are.

The gather step in SetStencilInfo takes the active child renderers and stores one entry per renderer, read from Renderer.material. That property only concerns the first slot of a renderer. Anything in a second or third slot never lands in _objectMaterials, and since the stencil loop runs over that array, those slots keep whatever stencil state their asset has. For an element meant to be clipped to a render area, that means part of it can ignore the clipping.

The other half of the problem is in CleanUpRenderable. Reading Renderer.material swaps an instance into the renderer, and cleanup destroys that instance without putting anything back. The comment there promises that the next SetStencilInfo gathers fresh materials, but the renderer has nothing good left to make them from. Destroy also takes effect only at the end of the frame, so a clean-up followed by SetStencilInfo in the same frame picks up the very instance that is about to vanish. StoreEntry calls both methods on its renderable, so a reused entry is probably where this would show.

Both faults come from the same gap: the class remembers the instances but not which renderer they belong to or what they replaced. I therefore want one record per renderer holding the renderer, its original slot array and its instanced slot array. The flat _objectMaterials array stays as the list the stencil loop walks, so that loop needs no change; it simply receives more materials.

Order matters when the record is filled. Renderer.sharedMaterials has to be read before Renderer.materials, because the latter replaces the slots with instances. Object initialisers evaluate in written order, so placing Originals above Instances is enough, and a comment should say so, because swapping the two would look harmless.

I considered creating the copies myself with new Material and assigning them through sharedMaterials, which would make ownership trivial. The drawback is that Unity would not treat those copies as the renderer's own instances, so any other script that later reads Renderer.material would get yet another copy and our stencil writes would stop reaching what is drawn. Staying with the instancing property keeps that sharing as it works with Renderer.material today.

Take a renderer with materials A and B. Under the present lines _objectMaterials has length 1 and holds an instance of A, while B is never touched; after cleanup the first slot refers to a destroyed object. Under the new lines Originals is A and B, Instances holds a copy of each, and _objectMaterials has length 2. Cleanup sets the slots back to A and B and destroys both copies, so the next SetStencilInfo makes two new ones from intact assets.

Reading all slots brings in a case that matters less today: an empty slot, for instance a particle renderer whose trail material is not set. With slots P and nothing, the flat array must contain only the instance of P, otherwise the stencil loop would fail on a null material. I filter the nulls when building _objectMaterials and leave them in the per-renderer arrays, so that slot positions still line up for the comparison in cleanup.

Cleanup has two edge cases of its own. A child renderer may already have been destroyed, which the present loop tolerates because it only touches materials, so the restore needs a check while the instances are still destroyed. And if another script instanced a material before the gather, Renderer.materials returns that same object, so original and instance are equal; destroying it would hand the renderer a dead material again. I leave such a slot alone, which means its creator is now responsible for releasing it. One consequence I accept is that a material assigned to a renderer after the gather is replaced on cleanup by the one from before it. Restored materials also carry their own stencil values until SetStencilInfo is called again.

A test should build a renderable with a two-slot renderer, apply a StencilInfo and check that both slots carry it while the shared assets do not. It should then clean up, assert that sharedMaterials equals the starting array, and apply again both in the same frame and a frame later, checking that the materials are still alive after the frame ends. Further cases worth pinning are an empty second slot, a child destroyed before cleanup, a slot instanced beforehand that must survive, and a second CleanUpRenderable call in a row, which must still return early.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI element its RectTransform as Bounds plus an inspector-set collision rect, and applies
- * a ValidRenderArea stencil configuration to the materials of its active child renderers.
- * Materials are gathered on the first SetStencilInfo and reused; CleanUpRenderable destroys them,
- * after which the next SetStencilInfo gathers new ones.
+ * a ValidRenderArea stencil configuration to every material slot of its active child renderers.
+ * Materials are gathered on the first SetStencilInfo and reused; CleanUpRenderable gives the
+ * renderers their original materials back and destroys the instances, after which the next
+ * SetStencilInfo gathers new ones.
  */
+using System.Collections.Generic;
 using Source.Game.Graphics;
 using Source.Game.UI;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class UIRenderable : MonoBehaviour
 {
+    // The materials one renderer had before they were instanced, and the instances it got, by slot.
+    private struct RendererMaterials
+    {
+        public Renderer Renderer;
+        public Material[] Originals;
+        public Material[] Instances;
+    }
+
     public RectTransform Bounds
     {
         get; 
@@ -26,6 +36,7 @@
     [SerializeField]
     private RectTransform _collisionRect;
     private Material[] _objectMaterials;
+    private RendererMaterials[] _rendererMaterials;
     
     private void Awake()
     {
@@ -39,13 +50,23 @@
         if (_objectMaterials == null || _objectMaterials.Length == 0)
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            _objectMaterials = new Material[renderers.Length];
+            _rendererMaterials = new RendererMaterials[renderers.Length];
+            List<Material> instances = new List<Material>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Renderer.material yields per-renderer instances, which is why CleanUpRenderable
-                // destroys them.
-                _objectMaterials[i] = renderers[i].material;
+                // Originals must be read first: Renderer.materials swaps per-renderer instances
+                // into the slots, which is why CleanUpRenderable restores and destroys.
+                _rendererMaterials[i] = new RendererMaterials
+                {
+                    Renderer = renderers[i],
+                    Originals = renderers[i].sharedMaterials,
+                    Instances = renderers[i].materials
+                };
+                instances.AddRange(_rendererMaterials[i].Instances);
             }
+
+            // Slots can be empty, such as an unset particle trail material.
+            _objectMaterials = instances.FindAll(instance => instance != null).ToArray();
         }
         
         for (int i = 0, length = _objectMaterials.Length; i < length; i++)
@@ -65,14 +86,23 @@
         if (_objectMaterials == null)
             return;
         
-        for (int i = _objectMaterials.Length, m = 0; m < i; m++)
+        foreach (RendererMaterials entry in _rendererMaterials)
         {
-            Material mat = _objectMaterials[m];
-            Destroy(mat);
+            // The renderer may already be gone; its instances still have to be destroyed.
+            if (entry.Renderer != null)
+                entry.Renderer.sharedMaterials = entry.Originals;
+
+            for (int i = 0; i < entry.Instances.Length; i++)
+            {
+                // A slot that was instanced before the gather belongs to whoever instanced it.
+                if (entry.Instances[i] != entry.Originals[i])
+                    Destroy(entry.Instances[i]);
+            }
         }
 
-        // Nulling the array makes the next SetStencilInfo gather fresh materials instead of
+        // Nulling the arrays makes the next SetStencilInfo gather fresh materials instead of
         // touching destroyed ones.
         _objectMaterials = null;
+        _rendererMaterials = null;
     }
 }
